The 3D model in the item window can only be seen from one fixed angle. Its host also keeps the previous item's position, rotation and scale whenever the newly selected item has no placement data of its own, so the same item can look different depending on what was viewed before.

Let players turn the model by dragging, with a limited up and down tilt, and return to the starting pose with a double click. Every selection should start from the item's configured placement, or from the prefab's placement where none is configured. Prefabs that provide no drag area must keep working without turning.

SetFaQiModel destroys the old model, creates a CSpriteModel for the selected item and attaches it to m_TransModelHost. Afterwards it writes the host's transform from data.ModelSizeList when that list has exactly three entries. Nothing in this path reacts to the player, so the model stays in the pose that the table gives it. For a window built around showing an item, that is a clear gap.

The same path has a second weakness, and its own summary states it: the host keeps its previous position, rotation and scale unless ModelSizeList overrides them. The host outlives each model, so its transform carries over from one selection to the next. The two matters belong together, because once a player can turn the host, a leftover rotation would leak into the next item far more often than it does today.

Take item A with the list from the existing comment, [[0,-1,0],[0,180,0],[1,1,1]], followed by item B with no ModelSizeList. Under the present lines, A puts the host at y = -1 with a 180 degree turn about Y, and B then inherits both. If B is opened first, it gets whatever the prefab has. After the change, B gets the prefab's values in either order, because the host returns to them before B is attached.

To return to the prefab's values I have to store them before anything moves the host. Init is the right moment, since it runs ahead of the first model. I guard this with m_bHostPlacementSaved, so the values are taken only once per component. If the window object is released and initialized again, the host may still carry the last item's placement, and a second capture would store the wrong baseline.

The reset happens right after ReleaseSpriteModel and before the check on CurSelectFaQiItem. I could instead write the baseline after Attach3DSpriteModel, next to the table values. However, that method receives the host, and it may adjust it; I would have to check that. Resetting first means that whatever the attach step does to the host is still there for an item without table data, as it is now. Table values are still applied after the attach step.

The table rules themselves stay as they are. The list must have exactly three entries, and each entry counts only if it has three values. What differs is the fallback: if only the scale entry is malformed, position and rotation come from the table and the scale comes from the prefab instead of from the previous item. I move this block into ApplyModelPlacement, because it now has a second duty, which is to record the resulting rotation as the pose that dragging starts from.

For input I use NGUI's UIEventListener, as the window is already built from NGUI widgets such as UILabel and UITweener. Its onDrag callback passes a pixel delta, and onDoubleClick gives a natural way back to the starting pose. The alternative is polling Input in an Update method. That would turn the model even when the touch begins on a list or a button, and it could clash with an Update in the base class.

The drag needs an object with a collider, and I prefer an explicit serialized field for it over adding a collider to the model host in code. The right size and depth of that area depend on the layout, which is the prefab's business. When m_objModelDragArea is not assigned, no listener is added and the model simply stands still. The feature therefore only becomes active once the prefab assigns an area. The turn speed and the tilt limit are serialized too, with defaults of 0.5 degrees per pixel and 30 degrees.

I keep the yaw and pitch as numbers and rebuild the rotation from m_quaModelRotation on each drag, instead of multiplying small rotations into localRotation. Clamping the tilt is then a plain Mathf.Clamp, rounding errors do not accumulate in the quaternion, and the double click only has to set both angles to zero. The yaw is wrapped with Mathf.Repeat, so long spinning does not let the number grow.

The sign and the order of the rotations matter. Assuming the usual UI camera looking along positive Z, the model's near side should follow the finger, so a drag to the right lowers the yaw and a drag upwards raises the pitch. The yaw is applied to the starting pose first and the pitch after it, both about the parent's axes. A vertical drag therefore always tilts the model towards or away from the viewer, even after a half turn.

With the defaults, a drag of 100 pixels right and 20 pixels up from the starting pose gives a yaw of -50, stored as 310, and a pitch of 10. A further 100 pixels up would give 60, which is clamped to 30. Dragging 20 pixels down afterwards gives 20 at once, because the clamped value is what is stored, so there is no dead zone at the limit. Under the present lines, none of these drags has any effect on the host.

Some states need care. When there is no selection or no table row, SetFaQiModel returns without a model, so both drag handlers leave early while m_aModel is null. Selecting an item clears the angles during the reset, even if it is the same item again, which gives every selection the same starting view. The reset clears them before it checks whether a baseline was saved, so old angles cannot survive either way.

The handlers are subscribed in Init and removed in Release, which matches how the logic events are treated. Otherwise a reused window would collect a second onDrag handler and turn at twice the speed. The class keeps its name and its public methods, which matters because code elsewhere in the program tests scripts against this type. The summary of SetFaQiModel describes the inherited placement, so it has to be rewritten along with the behaviour.

A test should select an item with a full ModelSizeList and then one without, and expect the host to have the prefab's position, rotation and scale. It should also check that a list with one malformed entry falls back to the prefab for that entry only. For dragging, it should pin the yaw of 310 and pitch of 10 from the example, the stop at 30, the return to the starting pose on a double click, and a window without a drag area that opens and shows its model as before.

@@ -6,6 +6,9 @@
  * rebuilds the model and the skill list, shows the upgrade panel and refreshes the center panel.
  * Switching the right-hand panel first stops any auto upgrade, then plays tween 0 (upgrade) and
  * tween 1 (skill) in opposite directions.
+ * The model can be turned by dragging over the optional drag area, and a double click there puts it
+ * back. Every selection starts from the placement in the item table, or from the prefab's placement
+ * where the table gives none.
  */
 using RENLABEX.Data;
 using RENLABEX.Engine;
@@ -47,6 +50,12 @@
 
         [Header("模型挂点")] [SerializeField] [Tooltip("模型挂点")] private Transform m_TransModelHost;
 
+        [SerializeField] [Tooltip("模型拖拽区域，需要带Collider，不配置则模型不能旋转")] private GameObject m_objModelDragArea;
+
+        [SerializeField] [Tooltip("每拖拽一个像素旋转的角度")] private float m_fModelTurnSpeed = 0.5f;
+
+        [SerializeField] [Tooltip("模型上下倾斜的最大角度")] private float m_fModelMaxPitch = 30f;
+
         [Header("左侧列表要的信息")] [SerializeField] [Tooltip("左侧道具图标")] private RenlabexUISprite m_LeftSprite;
 
         [SerializeField] [Tooltip("左侧道具名字")] private UILabel m_LeftlabelName;
@@ -64,6 +73,19 @@
 
         //模型资源
         private CSpriteModel m_aModel = null;
+
+        //挂点在预制体里的初始位置、旋转和缩放
+        private bool m_bHostPlacementSaved = false;
+        private Vector3 m_vecHostPosition;
+        private Quaternion m_quaHostRotation;
+        private Vector3 m_vecHostScale;
+
+        //当前模型未拖拽时的旋转
+        private Quaternion m_quaModelRotation;
+
+        //拖拽累计的角度
+        private float m_fModelYaw = 0f;
+        private float m_fModelPitch = 0f;
 
         #endregion
 
@@ -107,6 +129,7 @@
             }
 
             ReleaseSpriteModel();
+            RemoveModelDragEvents();
             // Each removal mirrors a subscription in Init. A handler left subscribed would keep
             // the logic's events pointing at this released designer.
             m_uiLogic.EventOpenSkillPanel -= SetRightSkillUpgrade;
@@ -159,6 +182,10 @@
                 // Cells for the skill list are produced by OnSetUpSkillObj.
                 m_listControl.EventSetupObj = OnSetUpSkillObj;
             }
+
+            // The prefab's placement is stored before the first model can move the host.
+            SaveHostPlacement();
+            AddModelDragEvents();
 
             ToolsForUI.AddClickEvent(m_objClose, OnClickClose);
             m_uiLogic.EventOpenSkillPanel += SetRightSkillUpgrade;
@@ -382,12 +409,14 @@
 
         /// <summary>
         /// Any previous model is destroyed first, so switching items, or having no selection or no
-        /// table row, leaves no old model. The host transform keeps its previous position, rotation
-        /// and scale unless ModelSizeList overrides them.
+        /// table row, leaves no old model. The host transform returns to the prefab's position,
+        /// rotation and scale before the new model is attached, and ModelSizeList may then override
+        /// them.
         /// </summary>
         private void SetFaQiModel()
         {
             ReleaseSpriteModel();
+            ResetHostPlacement();
             if (m_uiLogic.CurSelectFaQiItem == null)
             {
                 return;
@@ -405,6 +434,15 @@
             m_aModel.ResourcePersistType = ResourceManager.E_ResourcePersistType.LifeCycleBattle;
             m_aModel.Create("FaQi3DModel", SourceData.GetSourcePath(data.mod_id), true);
             BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, m_aModel, m_TransModelHost, true);
+            ApplyModelPlacement(data);
+        }
+
+        /// <summary>
+        /// Applies the table placement to the host and remembers the resulting rotation as the pose
+        /// that dragging starts from.
+        /// </summary>
+        private void ApplyModelPlacement(FaQiEquipData data)
+        {
             var listVec = data.ModelSizeList;
             // The model's placement is applied only when ModelSizeList has exactly three entries:
             // position, Euler rotation in degrees, then scale. Each entry is used only if it has
@@ -426,6 +464,96 @@
                     m_TransModelHost.localScale = new Vector3(listVec[2][0], listVec[2][1], listVec[2][2]);
                 }
             }
+
+            m_quaModelRotation = m_TransModelHost.localRotation;
+        }
+
+        /// <summary>
+        /// Stores the prefab's placement only once, because on a later Init the host may still
+        /// carry the placement of the last item.
+        /// </summary>
+        private void SaveHostPlacement()
+        {
+            if (m_bHostPlacementSaved || m_TransModelHost == null)
+            {
+                return;
+            }
+
+            m_vecHostPosition = m_TransModelHost.localPosition;
+            m_quaHostRotation = m_TransModelHost.localRotation;
+            m_vecHostScale = m_TransModelHost.localScale;
+            m_bHostPlacementSaved = true;
+        }
+
+        private void ResetHostPlacement()
+        {
+            m_fModelYaw = 0f;
+            m_fModelPitch = 0f;
+            if (!m_bHostPlacementSaved)
+            {
+                return;
+            }
+
+            m_TransModelHost.localPosition = m_vecHostPosition;
+            m_TransModelHost.localRotation = m_quaHostRotation;
+            m_TransModelHost.localScale = m_vecHostScale;
+        }
+
+        private void AddModelDragEvents()
+        {
+            if (m_objModelDragArea != null)
+            {
+                UIEventListener listener = UIEventListener.Get(m_objModelDragArea);
+                listener.onDrag += OnDragModel;
+                listener.onDoubleClick += OnDoubleClickModel;
+            }
+        }
+
+        private void RemoveModelDragEvents()
+        {
+            if (m_objModelDragArea != null)
+            {
+                UIEventListener listener = UIEventListener.Get(m_objModelDragArea);
+                listener.onDrag -= OnDragModel;
+                listener.onDoubleClick -= OnDoubleClickModel;
+            }
+        }
+
+        //拖拽旋转模型
+        private void OnDragModel(GameObject go, Vector2 delta)
+        {
+            if (m_aModel == null)
+            {
+                return;
+            }
+
+            // The near side of the model follows the finger: right lowers the yaw, up raises the
+            // pitch.
+            m_fModelYaw = Mathf.Repeat(m_fModelYaw - delta.x * m_fModelTurnSpeed, 360f);
+            m_fModelPitch = Mathf.Clamp(m_fModelPitch + delta.y * m_fModelTurnSpeed, -m_fModelMaxPitch, m_fModelMaxPitch);
+            RefreshModelRotation();
+        }
+
+        //双击还原模型角度
+        private void OnDoubleClickModel(GameObject go)
+        {
+            if (m_aModel == null)
+            {
+                return;
+            }
+
+            m_fModelYaw = 0f;
+            m_fModelPitch = 0f;
+            RefreshModelRotation();
+        }
+
+        private void RefreshModelRotation()
+        {
+            // The yaw is applied before the pitch, so a vertical drag tilts the model towards or
+            // away from the viewer whichever way it is turned.
+            Quaternion yaw = Quaternion.Euler(0f, m_fModelYaw, 0f);
+            Quaternion pitch = Quaternion.Euler(m_fModelPitch, 0f, 0f);
+            m_TransModelHost.localRotation = pitch * yaw * m_quaModelRotation;
         }
         #endregion
     }
